A scene plist entry whose key the importer does not recognise, for the scene itself or for one of its characters, is dropped without a trace. The field it was meant for stays at its default, and the author only finds out when the scene looks wrong. After an import, a caller should be able to see which keys were not used, in a stable order and with the character each belongs to, and to get them as one short line naming the page. Unknown keys must still not stop the import, and loaded fields and serialized scene data stay as they are.

LoadFromPlistHash walks the keys of a Hashtable and compares each against the names it knows. A key that matches nothing falls off the end of the chain, and the comment above the loop says so directly: unknown keys are skipped. The character loop behaves the same way, since its chain ends at "style" with no final branch. In both cases the value is lost and nothing in the returned object says that it was ever there.

That matters because the key names are easy to get wrong. The comment inside the character loop already warns that keys differ from field names: "pos" fills position_id and "id" fills character_id. Someone who knows the field and writes "position" gets no exception and no position. The scene level has a similar trap, because the comment there lists StoryId, TicketNum, BackgroundId and others as having no key at all, so a plist that tries to set one of them is quietly ignored.

Take a scene whose second character carries "position" with the value 2, and which also has a top-level "story_id" of 4. Today the load succeeds, position_id of that character is never assigned, StoryId stays 0, and the caller holds an object that is indistinguishable from one where both entries were simply absent. With the new branches the same input gives the same field values, but IgnoredKeys holds "story_id" followed by "character_list[1].position". If PageId is 12, the report reads "page 12: story_id, character_list[1].position".

Throwing on an unknown key would be the blunt alternative. I reject it because skipping is documented behaviour, and plists may well carry extra entries on purpose, such as notes for a person or data for another tool. The loader cannot tell a typo from a deliberate extra, so the decision belongs to the caller, who now has the information to make it.

Another option is to accept more spellings, for example "position" beside "pos". That only helps with the misspellings I happen to think of, and it widens the input format for good. Giving keys to the fields that lack one is a format decision too, and a separate one. Recording what was not used covers every misspelling without changing what any key means.

I also consider comparing the hashtable against a separate array of known names before the loop. That would mean keeping each name in two places, and the first person to add a key to the chain and forget the array would get false reports. A final else on each existing chain cannot drift: a key is ignored exactly when no branch above takes it.

Order needs care, since a Hashtable enumerates its keys in no promised sequence. If I recorded them as they come, the list could differ between runtimes, and neither a test nor a person comparing two imports could rely on it. So I sort each group with StringComparer.Ordinal, which does not depend on the machine's culture. Scene keys go first, then the characters in the order of the array.

Sorting the finished paths in one go would be shorter, but it would put "character_list[10]" ahead of "character_list[2]". Sorting within each character and appending as the characters are read avoids that. The scene keys are only complete once the outer loop ends, as "character_list" may turn up anywhere among them, so they are inserted at the front at that point.

For the position of a character I need no extra counter. Every pass of the inner loop adds exactly one status to data.CharacterList, and that list starts empty, so its Count just before the Add is the zero-based index of the current character. The order of those two statements therefore matters, and I leave a comment there so that nobody swaps them.

The class carries the Serializable attribute, and its public fields are probably what ends up in saved scene data. The ignored keys describe one import and not the scene, so they have no place there, and the new field is marked NonSerialized. The consequence is that an object which was not built by the loader can have a null list. HasIgnoredKeys treats that as nothing ignored, and the report goes through HasIgnoredKeys, so both are safe on such an object.

Keys in a Hashtable are objects, not necessarily strings. The scene chain compares with Equals, so a boxed number used as a key matches nothing and is skipped today. I record it through ToString, which keeps it from causing a failure and still shows it to the reader. The page number in the report is simply PageId, so a scene where nothing sets it reports page 0, which is itself a useful hint when the page key is the misspelled one.

Existing callers should notice nothing. The asset tests call LoadFromPlistHash with a Hashtable they build themselves, and the signature, the returned type and the assigned fields all stay put. A value boxed as the wrong type still throws on the cast as the comment describes, because an unrecognised key never reaches a cast and a recognised one goes through the same branch as before. The header comment and the one above the loop have to mention the recording, since plain skipping no longer tells the whole story.

A test should pin down the mixed case above with its exact list and report, and check that StoryId is still 0 and that the character is still added. It should also cover a scene with only known keys, where the list is empty, HasIgnoredKeys is false and the report is an empty string. Two unknown keys on one character, supplied in reverse alphabetical order, would fix the sorting, and an unknown key on the eleventh character together with one on the third would fix the array order. A freshly constructed object that never went through the loader should answer false and give an empty report.

@@ -1,7 +1,9 @@
 /*
  * Turns one scene's plist hashtable into an ImportSceneMasterData. Scalar keys are copied into
  * fields, and character_list is expanded into ImportCharacterStatus entries. GetContext then
- * renders the scene text with its line breaks replaced by a literal marker.
+ * renders the scene text with its line breaks replaced by a literal marker. Keys that match no
+ * field do not stop the import; they are listed in IgnoredKeys so that a misspelled key can be
+ * found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
 		public List<ImportCharacterStatus> CharacterList;
 
 		/// <summary>
+		/// Keys that LoadFromPlistHash found in the plist but did not use. A scene key is listed by
+		/// its name, a character key as "character_list[0].name" with the character's zero-based
+		/// position. Scene keys come first, then the characters in array order; the keys of each
+		/// are in ordinal order. Describes one import only, so it is not serialized and is null on
+		/// an instance that was not made by LoadFromPlistHash.
+		/// </summary>
+		[NonSerialized]
+		public List<string> IgnoredKeys;
+
+		/// <summary>
 		/// Replaces only Environment.NewLine, which is "\r\n" on Windows and "\n" elsewhere, so on
 		/// Windows a lone "\n" survives; elsewhere "A\nB" becomes "A¥nB". Throws when Context is
 		/// null, as it is when the plist had no "context" key.
@@ -60,7 +72,36 @@
 		}
 
 		/// <summary>
+		/// True when the import met at least one key that it did not use.
+		/// </summary>
+		public bool HasIgnoredKeys()
+		{
+			return IgnoredKeys != null && IgnoredKeys.Count > 0;
+		}
+
+		/// <summary>
+		/// One line for the author of the plist, such as "page 3: foo, character_list[0].bar".
+		/// Empty when every key was used.
+		/// </summary>
+		public string GetIgnoredKeyReport()
+		{
+			if (!HasIgnoredKeys()) { return string.Empty; }
+
+			return "page " + PageId + ": " + string.Join(", ", IgnoredKeys.ToArray());
+		}
+
+		/// <summary>
+		/// Sorts the keys, since a Hashtable has no fixed order, and puts the prefix before each.
+		/// </summary>
+		private static List<string> ToSortedKeyPaths(List<string> keys, string prefix)
+		{
+			keys.Sort(StringComparer.Ordinal);
+			return keys.ConvertAll(key => prefix + key);
+		}
+
+		/// <summary>
 		/// Hashtableからシーンデータを作成
+		/// 使用されなかったキーはIgnoredKeysに記録する
 		/// </summary>
 		public static ImportSceneMasterData LoadFromPlistHash(Hashtable ht)
 		{
@@ -70,8 +111,13 @@
 
 			// Created up front so that a scene without character_list still gets an empty list.
 			data.CharacterList = new List<ImportCharacterStatus>();
+			data.IgnoredKeys = new List<string>();
 
-			// Unknown keys are skipped. StoryId, TicketNum, BackgroundId, BgmId, SeId and
+			// Held apart from IgnoredKeys because character_list can come up before other scene keys.
+			var ignoredSceneKeys = new List<string>();
+
+			// Unknown keys fill no field and are only recorded in IgnoredKeys.
+			// StoryId, TicketNum, BackgroundId, BgmId, SeId and
 			// OriginalBackgroundId have no key here and stay 0. Each value must be boxed as the
 			// exact cast type, or unboxing throws InvalidCastException.
 			foreach (var key in ht.Keys)
@@ -99,6 +145,7 @@
 					foreach (Hashtable charHash in list)
 					{
 						var charStatus = new ImportCharacterStatus();
+						var ignoredCharacterKeys = new List<string>();
 						foreach (var charkey in charHash.Keys)
 						{
 							// Keys differ from field names: "id" fills character_id, "pos" fills
@@ -111,11 +158,20 @@
 							else if (charkey.Equals("pos")) charStatus.position_id = (int)charHash[charkey];
 							else if (charkey.Equals("shader_id")) charStatus.shader_id = (int)charHash[charkey];
 							else if (charkey.Equals("style")) charStatus.character_style_id = (int)charHash[charkey];
+							else ignoredCharacterKeys.Add(charkey.ToString());
 						}
+
+						// Until Add runs, Count is this character's position in character_list.
+						var prefix = "character_list[" + data.CharacterList.Count + "].";
+						data.IgnoredKeys.AddRange(ToSortedKeyPaths(ignoredCharacterKeys, prefix));
 						data.CharacterList.Add(charStatus);
 					}
 				}
+				else { ignoredSceneKeys.Add(key.ToString()); }
 			}
+
+			// The scene's own keys go before those of its characters.
+			data.IgnoredKeys.InsertRange(0, ToSortedKeyPaths(ignoredSceneKeys, string.Empty));
 
 			return data;
 		}
